At startup, the code that decides between dumping files and showing the settings form is more tangled than it needs to be. It has a branch that can never run, sets the opacity in two places, and relies on a dump routine whose result is always false. The logic should state plainly that a run with files dumps them and closes, and that any other run shows the form. Behaviour and exit codes must not change.

ExecDump declares a bool result, but every path through it returns false. That covers the three catch blocks and the normal end after the loop, and its own doc comment says it always returns false. frmSetting_Load still branches on that result. When files are passed, the !ExecDump(cmds) branch always closes the form, and the else branch that sets Opacity = 100 is dead. The outer else sets Opacity = 100 a second time. A reader has to trace ExecDump to see that the inner else never runs, and the existing comment only points this out.

I could keep the bool and simply delete the dead branch, but then the signature would still suggest that a caller should react to the result. Making ExecDump return void says what actually happens: it reports its own errors through Common.ShowErrorMessage and through Environment.ExitCode. The caller then always closes after dumping. Since the cmds.Length > 1 branch ends in return, the remaining Opacity = 100 only needs to appear once, after the if.

ExecDump is private, so no other file depends on its signature. Program.cs only constructs the form with Application.Run(new frmSetting()), and that stays the same. Inside ExecDump, the early returns in the catch blocks become a bare return. They still stop before Environment.ExitCode = 0, so a failed file still leaves exit code 1 and skips the remaining files. The trailing return false goes away. Skipped overwrites still use continue, so that path is unchanged too. A test should check two cases. With two file arguments where the first is unsupported, the form closes without becoming visible and ExitCode is 1. With no arguments, Opacity ends up at 1.0.

For example, take the arguments "app.exe a.mot". Today ExecDump writes a.mot.txt, sets ExitCode to 0 and returns false, so Load calls Close() and returns. After the change ExecDump writes the same file and sets the same exit code, and Load calls Close() and returns as before. With only "app.exe", both versions skip the dump and set Opacity to 100.

@@ -60,23 +60,14 @@
             if(cmds.Length > 1)
             {
                 //設定ファイルが指定されていた場合
-                if (!ExecDump(cmds))
-                {
-                    // ExecDump returns false on every path, so a run with files closes the form
-                    // here without showing it.
-                    Close();
-                    return;
-                }
-                else
-                {
-                    Opacity = 100;
-                }
-            }
-            else
-            {
-                // The designer creates the form with zero opacity; it only becomes visible here.
-                Opacity = 100;
-            }
+                // A run with files dumps them and closes the form without showing it.
+                ExecDump(cmds);
+                Close();
+                return;
+            }
+
+            // The designer creates the form with zero opacity; it only becomes visible here.
+            Opacity = 100;
         }
 
         /// <summary>
@@ -188,8 +179,7 @@
         /// ダンプを実行する
         /// </summary>
         /// <param name="cmds">コマンドライン引数（対象ファイルのパス）</param>
-        /// <returns>常にfalse</returns>
-        private bool ExecDump(string[] cmds)
+        private void ExecDump(string[] cmds)
         {
             // The exit code stays 1 unless the loop finishes, so any error return reports failure.
             Environment.ExitCode = 1;
@@ -233,22 +223,21 @@
                     // Each handled exception shows its message and returns, leaving later files
                     // unprocessed.
                     Common.ShowErrorMessage(ex);
-                    return false;
+                    return;
                 }
                 catch(LmDumpGenerateException ex)
                 {
                     Common.ShowErrorMessage(ex);
-                    return false;
+                    return;
                 }
                 catch(LmDumpInvalidFormatException ex)
                 {
                     Common.ShowErrorMessage(ex);
-                    return false;
+                    return;
                 }
             }
 
             Environment.ExitCode = 0;
-            return false;
         }
     }
 }
